Code that only builds report items, or only styles, or only actions must today depend on the whole of IReportRenderingContext, which also carries toggle maps, the report store, subreport state and more. A container that just creates its child items therefore declares far more than it needs, and a test double has to supply every member. We want item, style and action creation each usable as a contract on its own, with the rendering context still offering all of them. Existing calls through IReportRenderingContext must keep compiling with the same results, and CreateCustomReportItem must stay explicitly implementable against it.

IReportRenderingContext is one wide interface. It inherits IProgramServices, IStyleEvaluatorFactory and System.IServiceProvider, and then declares its own members for everything else: the report store, programs, styles, report items, actions, palettes, the resource locator. There is no narrower type that offers only the creation of items, or only the creation of styles, so anything that needs one of those has to ask for the lot.

The callers show how little of it each one tends to use. Body and PageSection2 call CreateReportItems to expose their children, TablixCorner calls CreateReportItem, and Map calls CreateStyle and CreateAction. A signature that takes the full context says nothing about which of these it relies on, and a stand-in for a test has to implement members that the code under test never touches.

The members fall into natural groups. GetProgram for a ReportItem, CreateReportItems and CreateReportItem all turn item definitions into programs or rendered items for a data scope. GetProgram for a Style and the three CreateStyle overloads do the same for styles. CreateAction stands by itself: it takes an owner, an action, a scope and an optional evaluator. I make each group a public interface, IReportItemCreationContext, IStyleCreationContext and IActionCreationContext, and let IReportRenderingContext inherit all three.

Inheritance is what keeps this compatible. Member lookup on an interface includes its base interfaces, so a call such as context.CreateReportItem(item, dataScope) still finds its method when the declaration sits one level up. It also means a full context converts implicitly to any of the three roles, so a constructor can narrow its parameter type later without its callers changing anything. Separate interfaces that the context did not inherit would need adapters, which is more code for less benefit.

I also consider leaving the declarations on IReportRenderingContext and repeating them on the roles with the new modifier, as the interface already does for GetService, Report and ConstEvaluator. That gives two slots for every method, and an explicit implementation of one would not fill the other. Those three redeclarations have their own purpose, since Report gains a setter, but copying the pattern for pure duplicates only invites drift. Moving each declaration to a single home is cleaner.

CreateCustomReportItem is the one member that looks as if it belongs with the items and still must not move. ReportContext2 implements it as IReportRenderingContext.CreateCustomReportItem, and C# requires an explicit implementation to name the interface that actually declares the member. With the method on a base interface, that class would stop compiling. So it stays where it is, and I say why in the summary of IReportRenderingContext, because otherwise the next reader will want to tidy it away.

The same rule applies to everything that does move. CreateAction is a public method on ReportContext2, so it satisfies the inherited declaration without any change. The item and style methods are probably public there too, but that still has to be checked, along with any other class that implements the context. An explicit implementation of a moved method against IReportRenderingContext would have to name the role instead.

Overload resolution deserves a careful look, because GetProgram is split across two roles. The Style overload returns a StyleProgram and has an optional evaluator, while the ReportItem overload takes two parameters. Neither role derives from the other, so neither hides the other, and both remain candidates on the combined interface. The existing call context.GetProgram(style, dataScope, null) passes three arguments with a Style first, so it binds to the Style overload before and after. The three CreateStyle overloads move together, which keeps that whole set at one level.

There is one thing to confirm about the interfaces that were already inherited. If IProgramServices or IStyleEvaluatorFactory declared a method with the same signature as one I move, the two would become siblings and a call could turn ambiguous. The members I move carry no new modifier today, whereas the three known redeclarations do, so a clash is unlikely. A full build settles it.

Two concrete cases show the effect. Map calls _context.CreateAction(_map, action, _dataScope, evaluator); under the present lines that binds to the declaration on IReportRenderingContext, and under the new ones to the inherited declaration with the identical parameter list, reaching the same implementation. If a caller leaves the evaluator out, the compiler fills in null in both cases, because the default travels with the signature. For the second case, take a helper that only needs an action. Today its test double must implement every member of the context; with the narrow contract it implements exactly one method. For a helper that creates items the figure is three, since GetProgram for an item, CreateReportItems and CreateReportItem sit together.

I leave CreateColorPalette and CreateSubreportReport on the context. A palette is built from a name and custom colours rather than from a Style, and a subreport produces an entire IReport with its own language, which is closer to the job of the context as a whole. Adding either to a role would make that role wider for everyone who takes it. ResourceLocator and ReportLanguage also stay, because they describe the context rather than create something from a definition.

Some comments have to follow the declarations. The summary on GetProgram speaks of the ReportItem overload below, which stops being true once the two live in different interfaces, so it points to the item role by name. The opening comment says the context builds styles, programs, items and actions itself, so it has to describe the three contracts and what the context adds to them. One outside effect is worth knowing as well: reflection that asks typeof(IReportRenderingContext) for CreateAction finds it now, but will not once it is inherited, because reflection on an interface does not return members of its base interfaces. The assemblies that use the interface should also be rebuilt together.

Most of what a test should pin down is compile-time shape. I would assign an IReportRenderingContext to each of the three roles, call every moved method through both the context and its role on one recording implementation, and check that both routes reach the same method with the same arguments, including the null evaluator when it is omitted. A small class that implements CreateCustomReportItem explicitly against IReportRenderingContext guards the exception. Finally, a double that implements only the item role should be enough to drive code that creates child items, since that is the point of the whole exercise.

@@ -1,7 +1,7 @@
 /*
- * Contracts for the rendering context and its helpers. The context builds styles, programs, report
- * items, actions, subreports and palettes for a data scope. It reaches document maps, formatting
- * and map image lookup through the small interfaces beside it.
+ * Contracts for the rendering context and its helpers. Report items, styles and actions are each
+ * built through a small interface; the context combines the three and adds subreports and palettes.
+ * It reaches document maps, formatting and map image lookup through the interfaces beside it.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,6 +16,15 @@
     // 124's render component ReportItem (enclosing namespace) would hide the model's.
     using ReportItem = GrapeCity.QuaveRen.PageReportModel.ReportItem;
     using Subreport = GrapeCity.QuaveRen.PageReportModel.Subreport;
+
+  /// <summary>
+  /// Builds the actions of report items. Code that needs nothing else from the rendering context can
+  /// depend on this interface alone.
+  /// </summary>
+  public interface IActionCreationContext
+  {
+    IAction CreateAction(IReportItem owner, Action action, IDataScopeInternal dataScope, IExpressionEvaluatorService evaluator = null);
+  }
 
   public interface ICustomReportItemAdapter
   {
@@ -51,11 +60,27 @@
   }
 
   /// <summary>
-  /// Combines program services, style evaluator creation and service lookup. GetService, Report and
-  /// ConstEvaluator are redeclared with new, so calls made through this interface bind to these
-  /// members, and Report gains a setter.
+  /// Builds report items and their programs for a data scope. Code that only fills a container with
+  /// its items can depend on this interface alone.
   /// </summary>
-  public interface IReportRenderingContext : IProgramServices, IStyleEvaluatorFactory, System.IServiceProvider
+  public interface IReportItemCreationContext
+  {
+    IReportItemProgram<ReportItem> GetProgram(ReportItem item, IDataScopeInternal dataScope);
+
+    IEnumerable<IReportItem> CreateReportItems(IEnumerable<ReportItem> items, IDataScopeInternal dataScope);
+
+    IReportItem CreateReportItem(ReportItem item, IDataScopeInternal dataScope);
+  }
+
+  /// <summary>
+  /// Combines program services, style evaluator creation and service lookup with the creation of
+  /// report items, styles and actions. GetService, Report and ConstEvaluator are redeclared with new,
+  /// so calls made through this interface bind to these members, and Report gains a setter.
+  /// CreateCustomReportItem stays declared here because it is implemented explicitly against this
+  /// interface.
+  /// </summary>
+  public interface IReportRenderingContext : IProgramServices, IStyleEvaluatorFactory, System.IServiceProvider,
+    IReportItemCreationContext, IStyleCreationContext, IActionCreationContext
   {
     ReportStore ReportStore { get; }
 
@@ -69,9 +94,39 @@
 
     new IReport Report { get; set; }
 
+    string ReportLanguage { get; }
+
+    new IExpressionEvaluatorService ConstEvaluator { get; }
+
+    IReportRenderingContext RootReportRenderingContext { get; }
+
+    IDocumentMapProvider DocumentMapContext { get; }
+
+    IDocumentMapProvider ParentDocumentMapContext { get; }
+
+    bool IsSubreport { get; }
+
+    ResourceLocator ResourceLocator { get; }
+
+    /// <summary>
+    /// The culture parameter is optional and defaults to null.
+    /// </summary>
+    IReport CreateSubreportReport(Subreport def, IDataScopeInternal dataScope, CultureInfo language = null);
+
+    System.Drawing.Color[] CreateColorPalette(string name, CustomPaletteColorsCollection customPalette, IExpressionEvaluatorService expressionEvaluator);
+
+    IReportItem CreateCustomReportItem(CustomReportItem customAdapterReportItemDefinition, IDataScopeInternal dataScope, IReportItemProgram<ReportItem> customAdapterProgram);
+  }
+
+  /// <summary>
+  /// Builds styles and their programs. Code that only resolves styles can depend on this interface
+  /// alone.
+  /// </summary>
+  public interface IStyleCreationContext
+  {
     /// <summary>
     /// The Style overload yields a StyleProgram, with an optional evaluator defaulting to null; the
-    /// ReportItem overload below yields the item's program.
+    /// ReportItem overload on IReportItemCreationContext yields the item's program.
     /// </summary>
     StyleProgram GetProgram(Style style, IDataScopeInternal dataScope, IExpressionEvaluatorService expressionEvaluator = null);
 
@@ -84,37 +139,6 @@
     IStyle CreateStyle(Style style, System.IServiceProvider item);
 
     IStyle CreateStyle(Style style, IExpressionEvaluatorService expressionEvaluator);
-
-    string ReportLanguage { get; }
-
-    new IExpressionEvaluatorService ConstEvaluator { get; }
-
-    IReportRenderingContext RootReportRenderingContext { get; }
-
-    IDocumentMapProvider DocumentMapContext { get; }
-
-    IDocumentMapProvider ParentDocumentMapContext { get; }
-
-    bool IsSubreport { get; }
-
-    IReportItemProgram<ReportItem> GetProgram(ReportItem item, IDataScopeInternal dataScope);
-
-    IEnumerable<IReportItem> CreateReportItems(IEnumerable<ReportItem> items, IDataScopeInternal dataScope);
-
-    IReportItem CreateReportItem(ReportItem item, IDataScopeInternal dataScope);
-
-    ResourceLocator ResourceLocator { get; }
-
-    /// <summary>
-    /// The culture parameter is optional and defaults to null.
-    /// </summary>
-    IReport CreateSubreportReport(Subreport def, IDataScopeInternal dataScope, CultureInfo language = null);
-
-    IAction CreateAction(IReportItem owner, Action action, IDataScopeInternal dataScope, IExpressionEvaluatorService evaluator = null);
-
-    System.Drawing.Color[] CreateColorPalette(string name, CustomPaletteColorsCollection customPalette, IExpressionEvaluatorService expressionEvaluator);
-
-    IReportItem CreateCustomReportItem(CustomReportItem customAdapterReportItemDefinition, IDataScopeInternal dataScope, IReportItemProgram<ReportItem> customAdapterProgram);
   }
 
   public interface ITocAnchoredItem
